When an integral sign carries its limits above and below it, both limits sit on the same vertical line, as if the sign were upright. The sign leans, so the upper limit looks too far left of its top end and the lower one too far right of its bottom end. The form with limits beside the sign already moves the lower limit left for this reason. Stacked limits on integral signs should follow the slant too, the upper moving right and the lower moving left. Other operators and the beside-the-sign form must look as they do today.

The layout has two forms, and only one of them knows that an integral sign leans. In ArrangeSideLimits, when IsIntegralSign() is true, the second row of class636_0 is moved left by half of what class632_3.method_18().ᜁ returns for '∫'. ArrangeStackedLimits has nothing comparable. It goes straight to class636_0.method_0() and then sets a reference from the upper slot's height and the sign's reference, which is purely vertical. So an integral sign in the stacked form gets limits placed as though it were a symmetrical operator.

That matters because the shape of the sign is the same in both forms. The top of an integral sign ends to the right of its middle and the bottom ends to the left. Limits that share one vertical line with the middle of the sign therefore look detached from the ends they belong to. The lower limit in the side form already gets the correction, so the stacked form is the gap and not a new idea about how limits ought to look.

The wanted move is sideways only, in opposite directions: the upper row to the right, the lower row to the left. I take a quarter of the '∫' width for each. The side form moves one row by a half, so the stacked form spreads the same total distance over its two rows, and the limits end up half a sign width apart from where a common line would put them. It is a typographic choice and not something the code dictates, so I keep both fractions as named constants next to each other, where they are easy to compare and tune.

A worked example makes it concrete. Suppose the sign is '∫', which is 8747, and its measured width is 12. In the stacked form today no offset is applied to either limit row. With the change the upper row moves by 3 and the lower row by -3. In the side form the lower row moves by -6 today, from minus 12 divided by 2, and it still moves by -6 afterwards, from minus 12 times 0.5. Halving and multiplying by 0.5 give the same float, so there is no rounding drift there.

The second example is a summation sign, '∑', which is 8721. IsIntegralSign() accepts only values from 8747 to 8755 inclusive, so it returns false. The stacked form then does what it does now: it measures class636_0 and sets the reference, with no row moved. That is right, because a summation sign is symmetrical enough that centred limits look correct. The existing test is exactly the distinction I need, so I reuse it and do not introduce a second notion of which signs lean.

I considered shifting the sign and leaving the limits where they are, but one movement of the sign cannot satisfy both ends, since the top needs the limit further right and the bottom needs it further left. I also considered giving the rows different alignments, as the side form does with const_2 on every row. That would tie the position to the widest row and not to the sign, so a long lower limit would land somewhere unrelated to the slant. A translation proportional to the sign width is the right tool, and the side form already shows how to apply one.

The translation code is slightly fiddly: fetch the row, give it a fresh spr䎮 when the check against null says there is none, then append the offset. With three places needing it, I move it into one small method that takes a row position and an offset, and the side form calls it as well. The steps stay in the same order and keep MatrixOrder.Append, so the side form behaves as before. The width lookup gets its own method for the same reason, so that both forms measure '∫' in the same way.

Row positions deserve care. BuildStackedLayout adds the upper slot, then the sign, then the lower slot, so the lower limit is at position 2 there. BuildSideLayout adds only the two limit slots to class636_0, so the lower limit is at position 1. A bare 1 in the stacked form would move the sign itself, which is an easy mistake to make later. Named positions, together with a comment at each of the two build methods, tie the numbers to the order that defines them.

Timing follows the side form. There the row is moved before class636_0.method_0() runs, so I do the same in the stacked form and move the rows first. The sign's text has to be in class632_3 by then, because the width comes from that box. The arrange step already reads class632_3.method_9() for its reference, so it already depends on the sign being ready, and the width adds no new ordering requirement.

An absent limit is the edge case I want to handle explicitly. An integral with only a lower limit still has three rows in the stacked column, one of them empty. Moving an empty row shows nothing, but it could probably still widen the measured column and leave unexplained space beside the sign. So each limit row moves only when its slot has a height above zero. With '∫' at width 12 and only a lower limit, the lower row moves by -3 and the upper row is left alone.

I do not add that guard to the side form. Its lower row moves today whether or not it holds anything, and the request says that form must stay as it is. The difference is small but deliberate, so the check sits with the stacked code and not inside the shared shifting method, where it would quietly alter the side form as well.

Wide limits are the remaining concern. If the lower limit is wider than the sign, moving it left by a quarter of the sign's width may push it slightly past the left edge of the column, towards whatever precedes the integral. How far that shows depends on how class636_0 accounts for moved rows when it is measured, which still has to be checked. The distance is at most a quarter of the sign width on either side, half of what the side form uses, so I accept it and do not clamp.

For callers, nothing changes in how the box is built. MathBoxFactory creates it with new IntegralLayout(node), and that constructor keeps its signature. What changes is the rendered position of stacked limits on signs from 8747 to 8755, which is the purpose. The vertical reference in the stacked form is still the upper slot's height plus the sign's reference, so the baseline should not move. Which styles bring an integral sign to the stacked form is decided elsewhere in the class, and I leave that decision alone.

A test should pin down the horizontal offsets. For '∫' stacked with both limits, the upper row should sit a quarter of the '∫' width right of its unshifted position and the lower row the same distance left. The same case with one limit missing should move only the limit that exists. A stacked '∑' should show no offset, and a side-form '∫' should keep its lower row at half the width to the left with the upper row unmoved. Checking 8755 and 8756 as well would fix the upper end of the range, with the first shifted and the second not.

@@ -4,12 +4,28 @@
  * the structure once. Either the sign is stacked between the two limit slots inside class636_0, or
  * the sign is placed beside class636_0, which holds both limits; class632_4 follows in either
  * case. vmethod_2 measures class632_4, sizes and adds the sign, scales the limits and positions
- * class636_0, in that order, before base measurement.
+ * class636_0, in that order, before base measurement. When the sign is an integral sign,
+ * positioning class636_0 also moves limit rows sideways so that they follow the slant of the sign:
+ * the lower row in the side form, both limit rows in the stacked form.
  */
 using System.Drawing.Drawing2D;
 
 internal partial class IntegralLayout : LayoutBox
 {
+	// Row positions inside class636_0. They follow the order in which BuildStackedLayout and
+	// BuildSideLayout add the slots.
+	private const int StackedUpperRow = 0;
+
+	private const int StackedLowerRow = 2;
+
+	private const int SideLowerRow = 1;
+
+	// Sideways moves of the limit rows, as fractions of the '∫' width. The side form moves only
+	// the lower row; the stacked form splits the same distance between its two limits.
+	private const float SideLimitShift = 0.5f;
+
+	private const float StackedLimitShift = 0.25f;
+
 	internal IntegralLayout(EquationNode node) : base(node)
 	{
 		this.class583_0 = (IntegralElement)node.Context();
@@ -78,6 +94,7 @@
 
 	private void BuildStackedLayout()
 	{
+		// StackedUpperRow and StackedLowerRow depend on this order: upper slot, sign, lower slot.
 		this.class636_0.vmethod_0(this.class632_1);
 		this.class636_0.vmethod_0(this.class632_3);
 		this.class636_0.vmethod_0(this.class632_2);
@@ -87,6 +104,7 @@
 
 	private void BuildSideLayout()
 	{
+		// SideLowerRow depends on this order: class636_0 holds the upper slot, then the lower slot.
 		this.class636_0.vmethod_0(this.class632_1);
 		this.class636_0.vmethod_0(this.class632_2);
 		base.vmethod_0(this.class632_3);
@@ -96,6 +114,12 @@
 
 	private void ArrangeStackedLimits()
 	{
+		// The limit rows move before class636_0 is measured, as in the side form. The move is only
+		// horizontal, so the reference below does not depend on it.
+		if (this.IsIntegralSign())
+		{
+			this.SlantStackedLimits();
+		}
 		this.class636_0.method_0();
 		// In the stacked form, the reference is the upper slot's height plus the sign's reference,
 		// so the column lines up on the sign.
@@ -119,20 +143,56 @@
 		}
 		if (this.IsIntegralSign())
 		{
-			MatrixRowLayout lowerRow = this.class636_0.method_15()[1] as MatrixRowLayout;
-			if (spr䎮.ᜁ(lowerRow.method_14().ᜄ(), null))
-			{
-				lowerRow.method_14().ᜀ(new spr䎮());
-			}
 			// For signs in the 8747–8755 range, the lower row moves left by half of method_18().ᜁ
-			// for the '∫' string.
-			lowerRow.method_14().ᜄ().ᜁ(-this.class632_3.method_18().ᜁ('∫'.ToString()) / 2f, 0f, MatrixOrder.Append);
+			// for the '∫' string. The upper row stays where it is.
+			this.ShiftRow(SideLowerRow, -this.IntegralSignWidth() * SideLimitShift);
 		}
 		this.class636_0.method_0();
 		// The reference is the upper slot's reference plus half the sign's height.
 		this.class636_0.method_10(this.class632_1.method_9() + this.class632_3.method_26().Height / 2f);
 	}
 
+	private void SlantStackedLimits()
+	{
+		// An integral sign leans to the right: its top end lies right of its middle and its bottom
+		// end lies left of it. The upper limit therefore moves right and the lower limit moves left
+		// by the same distance. For example, a '∫' width of 12 gives moves of 3 and -3.
+		float shift = this.IntegralSignWidth() * StackedLimitShift;
+		// A row whose slot is empty stays in place, so that a missing limit cannot affect the
+		// extent of the column.
+		if (HasHeight(this.class632_1))
+		{
+			this.ShiftRow(StackedUpperRow, shift);
+		}
+		if (HasHeight(this.class632_2))
+		{
+			this.ShiftRow(StackedLowerRow, -shift);
+		}
+	}
+
+	private static bool HasHeight(LayoutBox slot)
+	{
+		return slot.method_26().Height > 0f;
+	}
+
+	private float IntegralSignWidth()
+	{
+		// The plain '∫' is measured for every sign in the range, so double and triple signs get the
+		// same move as the single one.
+		return this.class632_3.method_18().ᜁ('∫'.ToString());
+	}
+
+	private void ShiftRow(int index, float offset)
+	{
+		// Moves one row of class636_0 sideways. A positive offset moves it right.
+		MatrixRowLayout row = this.class636_0.method_15()[index] as MatrixRowLayout;
+		if (spr䎮.ᜁ(row.method_14().ᜄ(), null))
+		{
+			row.method_14().ᜀ(new spr䎮());
+		}
+		row.method_14().ᜄ().ᜁ(offset, 0f, MatrixOrder.Append);
+	}
+
 	private void ScaleLimits()
 	{
 		// Each limit is measured and then scaled by float_4. The slots are re-measured afterwards
@@ -154,6 +214,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	private bool IsIntegralSign()
 	{
+		// Signs in this range are treated as slanted, so their limits are moved sideways in both
+		// the side form and the stacked form.
 		if (this.class583_0.Sign() >= 8747 && this.class583_0.Sign() <= 8755)
 		{
 			return true;
